The core tests check each behaviour only once, so several promises that the code makes are never held to. The idle clip is watched through a single cycle, although the test name says it replays on every cycle. The collectible is refreshed twice, but never with only a texture or with nothing at all. The rank award message is checked for one unknown short varint and one full round trip. Whether each field survives on its own, or whether longer and length-delimited unknown data survives, is never checked. These cases should be covered, because the wire format is what a server relies on.

The idle test drives `Scene.idle.animation` through seven one-second frames. It expects `IsPlaying("idle")` to be true on the first two checks and false on the rest, and then expects the clip to play again. That proves the clip starts over once. It does not prove the schedule repeats. A bug that restarts the clip once and then leaves it stopped, or one that shifts the timing after the first replay, would pass. The name `IdleClipPlaysOnceThenAgainEveryLengthPlusPeriod` promises a repeating pattern, so the test should check more than one period.

The cleanest fix is to wrap the existing seven-frame loop and its closing `Assert.True` in an outer loop of three cycles. At the end of the first cycle the clip has just restarted, which is the same state as at the start, so the same `t <= 2` pattern must hold each time. With the present lines, a replay that stopped after the first restart would still pass. With three cycles, the check at t = 1 of the second cycle would pass, but t = 7 of that cycle would be followed by `Assert.True(anim.IsPlaying("idle"))`, which would fail. Nothing is loosened: the first cycle runs exactly as it does today.

The collectible test shows two facts. A refresh carrying only `offsetPos` leaves the mesh alone. A `VersionCollect` with a mesh and a texture swaps both and puts the object back at `Vector3.zero`. So the position is set outright from `offsetPos`, not added to it. What is missing is the partial case the name "swaps what is given" implies. A refresh that carries only a new `Texture` should change `sharedMaterial.mainTexture` and keep `vc.PropMesh` on the `MeshFilter`. A refresh that carries nothing should keep both and move the object to zero. I add both after the existing checks, reusing `mf` and `vc`. The first of these also carries an offset of (0, 5, 0), so position and asset swapping are checked together. The empty refresh then shows the position going back to zero, as the current second refresh already does.

The message test uses `Write` and `Read` helpers, and the existing round trip spells out `Read(Write(...))`. Since I am adding several more round trips, I introduce a small `RoundTrip` helper beside them and switch the existing round trip to it. The closing `}));` becomes `});`. The behaviour is the same, only easier to read.

For unknown fields, the only case today is `0x48, 0x05`: field 9, wire type 0, with a one-byte varint. That does not show that the preserved data is kept as raw bytes. A reader that kept only single-byte varints, or dropped length-delimited data, would pass. I add two more inputs, both on field 9, which the existing comment already names as unknown.

The first input is `0x08, 0x02, 0x48, 0xAC, 0x02`, where the unknown value 300 needs two varint bytes. The second is `0x08, 0x02, 0x4A, 0x02, 0x61, 0x62`. Here tag `0x4A` is field 9 with wire type 2, followed by a length of 2 and two payload bytes. Each must come back byte for byte from `Write(Read(...))`, just as the existing case does. I keep the leading `0x08, 0x02` so the known field 1 stays in front, matching how the existing case is laid out.

Next, the existing full round trip sets all five fields at once. A mistake that swaps two field numbers between writer and reader could still pass if the values happened to line up. More likely, a field that is only written when another is non-default would also slip through. So I add a separate fact that round-trips each field alone: `RewardRank = 7`, `RewardJewel = 9`, `RewardCoin = 300`, `LadderType.Friend` and `Respond_S2C.Success`, reusing the values the existing test already uses. For the rank-only case, I also check that jewel and coin come back equal to the defaults of a fresh `YesterdayRankAwardRequest`. Setting one field then cannot leak into another.

The same fact also checks that a default message, which writes as `0x08, 0x00`, reads back with every field equal to a fresh instance. I compare against the instance rather than literal zeros, because I do not want to depend on which enum names have value zero. I deliberately do not read an empty byte array. Field 1 is always written, which suggests it may be treated as required, and whether reading without it throws is not something this test should settle.

The field types are probably plain ints and the two enums. The existing tuple comparison against `(…, 7, 9, 300)` compiles that way, so comparing an int literal against each field is safe. No production code changes. Every new assertion checks behaviour that the current tests and names already imply, so the cases should pass against working code and fail when that behaviour regresses.

@@ -12,12 +12,16 @@
         Animation anim = Scene.idle.animation;
         Assert.Equal("idle", Scene.idle.AnimName);
         Assert.Equal(WrapMode.Once, anim["idle"].wrapMode);
-        for (int t = 1; t <= 7; t++)
+        // The same pattern holds for every cycle, not only the first.
+        for (int cycle = 0; cycle < 3; cycle++)
         {
-            Assert.Equal(t <= 2, anim.IsPlaying("idle"));
-            Host.RunFrame(1f);
+            for (int t = 1; t <= 7; t++)
+            {
+                Assert.Equal(t <= 2, anim.IsPlaying("idle"));
+                Host.RunFrame(1f);
+            }
+            Assert.True(anim.IsPlaying("idle"));
         }
-        Assert.True(anim.IsPlaying("idle"));
 
         GameObject go = new GameObject("Named");
         go.SetActive(false);
@@ -45,6 +49,19 @@
         Assert.Same(vc.PropMesh, mf.mesh);
         Assert.Same(vc.PropTexture, Scene.collectible.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
         Assert.Equal(Vector3.zero, Scene.collectible.transform.position);
+
+        // A later refresh that brings only a texture keeps the swapped mesh.
+        Texture other = new Texture();
+        Scene.collectible.OnRefreshAsset(new VersionCollect { PropTexture = other, offsetPos = new Vector3(0, 5, 0) });
+        Assert.Same(vc.PropMesh, mf.mesh);
+        Assert.Same(other, Scene.collectible.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
+        Assert.Equal(new Vector3(0, 5, 0), Scene.collectible.transform.position);
+
+        // And one that brings nothing keeps both and moves back to zero.
+        Scene.collectible.OnRefreshAsset(new VersionCollect());
+        Assert.Same(vc.PropMesh, mf.mesh);
+        Assert.Same(other, Scene.collectible.GetComponent<MeshRenderer>().sharedMaterial.mainTexture);
+        Assert.Equal(Vector3.zero, Scene.collectible.transform.position);
     }
 
     [Fact]
@@ -65,20 +82,46 @@
 
     static YesterdayRankAwardRequest Read(byte[] data) => Serializer.Deserialize<YesterdayRankAwardRequest>(new MemoryStream(data));
 
+    static YesterdayRankAwardRequest RoundTrip(YesterdayRankAwardRequest m) => Read(Write(m));
+
     [Fact]
     public void RankAwardMessageWritesPerItsAttributes()
     {
         // Field 1 is written at zero; the other fields at their defaults are left out.
         Assert.Equal(new byte[] { 0x08, 0x00 }, Write(new YesterdayRankAwardRequest()));
 
-        YesterdayRankAwardRequest back = Read(Write(new YesterdayRankAwardRequest
+        YesterdayRankAwardRequest back = RoundTrip(new YesterdayRankAwardRequest
         {
             ladderType = LadderType.Friend, RewardResult = Respond_S2C.Success, RewardRank = 7, RewardJewel = 9, RewardCoin = 300,
-        }));
+        });
         Assert.Equal((LadderType.Friend, Respond_S2C.Success, 7, 9, 300), (back.ladderType, back.RewardResult, back.RewardRank, back.RewardJewel, back.RewardCoin));
 
         // An unknown field 9 survives a read and a write.
         byte[] withUnknown = { 0x08, 0x02, 0x48, 0x05 };
         Assert.Equal(withUnknown, Write(Read(withUnknown)));
+
+        // A multi-byte varint and a length-delimited value on field 9 survive as well.
+        byte[] longVarint = { 0x08, 0x02, 0x48, 0xAC, 0x02 };
+        Assert.Equal(longVarint, Write(Read(longVarint)));
+        byte[] delimited = { 0x08, 0x02, 0x4A, 0x02, 0x61, 0x62 };
+        Assert.Equal(delimited, Write(Read(delimited)));
+    }
+
+    [Fact]
+    public void RankAwardMessageRoundTripsEachFieldAlone()
+    {
+        YesterdayRankAwardRequest empty = new YesterdayRankAwardRequest();
+        YesterdayRankAwardRequest fromDefault = Read(new byte[] { 0x08, 0x00 });
+        Assert.Equal((empty.ladderType, empty.RewardResult, empty.RewardRank, empty.RewardJewel, empty.RewardCoin),
+            (fromDefault.ladderType, fromDefault.RewardResult, fromDefault.RewardRank, fromDefault.RewardJewel, fromDefault.RewardCoin));
+
+        YesterdayRankAwardRequest rankOnly = RoundTrip(new YesterdayRankAwardRequest { RewardRank = 7 });
+        Assert.Equal(7, rankOnly.RewardRank);
+        Assert.Equal((empty.RewardJewel, empty.RewardCoin), (rankOnly.RewardJewel, rankOnly.RewardCoin));
+
+        Assert.Equal(9, RoundTrip(new YesterdayRankAwardRequest { RewardJewel = 9 }).RewardJewel);
+        Assert.Equal(300, RoundTrip(new YesterdayRankAwardRequest { RewardCoin = 300 }).RewardCoin);
+        Assert.Equal(LadderType.Friend, RoundTrip(new YesterdayRankAwardRequest { ladderType = LadderType.Friend }).ladderType);
+        Assert.Equal(Respond_S2C.Success, RoundTrip(new YesterdayRankAwardRequest { RewardResult = Respond_S2C.Success }).RewardResult);
     }
 }
